The detail form page picks its light or dark look once, when it is constructed. If the device or app switches theme while the page exists, the title, editor captions, toolbar buttons and page background keep the old theme's colors and icons until a new page is created. The page should take on the new theme as soon as it changes while shown, and be correct when it comes back into view after a change made elsewhere. Colors or icons that an app has set itself on the exposed title label and buttons must survive the switch.

All the theme work sits in the constructor. It reads `Application.Current.RequestedTheme` into a local `isDarkTheme`, derives every color and icon file name from it, and assigns them as plain values. Nothing ties those values to the theme afterwards, so the page is frozen in whichever look was current when it was built.

Take a page built in light mode. `titleLabel.TextColor` gets `1C1B1F`, the page background gets `F4F1F5`, and the back button shows `dxe_arrow_back.png`. If the user turns on dark mode with the page open, all three stay as they are. Any part of the app that does react to the theme then probably sits next to a page that is still light. After the change, the same switch gives `E6E1E5`, `1C1B1F` and `dxe_arrow_back_dark.png`.

The styling therefore has to move out of the constructor into a method that can run again, `ApplyTheme`. The constructor still calls it with the same test against `AppTheme.Dark`, so a fresh page looks exactly as it does today. Creation through the parameterless constructor, which is how the program's service code makes this page, needs no change.

The trigger is the application's `RequestedThemeChanged` event. The application outlives any page, so I don't want to subscribe in the constructor with no matching point to let go. `OnAppearing` and `OnDisappearing` form a natural pair: the page listens only while it is shown. The gap is a theme change made while another page covers this one, so `OnAppearing` also calls `ApplyTheme` with the current theme after subscribing.

Simply rerunning the assignments would cause a regression. `EditToolbarButton`, `DeleteToolbarButton`, `BackToolbarButton` and `TitleLabel` are public, so an app can do something like `page.EditToolbarButton.IconColor = Colors.Red` after creating the page. Today that red stays whatever the theme does. A blind second pass would wipe it out on the first switch, and the page declares no event of its own that would tell the app to put it back.

So a later pass only replaces a value that is still the one this page would have given it under the opposite theme. `ApplyTheme` returns early when the theme is the one already applied, so whenever it gets further after the first pass, the previous look is by definition the other one. That lets me keep each color as a light and dark pair and compare against the opposite half, instead of storing what was last assigned to every property. In the red example, switching to dark compares red with `1C1B1F`, finds them different and leaves it alone, while the delete button next to it moves to `E6E1E5`.

The first pass must be unconditional, because at that point the properties hold whatever the markup or the control defaults gave them, and today's constructor overwrites those. A nullable `appliedDarkTheme` covers both needs: null means nothing has been applied yet, and a value tells which look is on. It also makes the `OnAppearing` call harmless in the usual case, since the theme matches and nothing is touched.

I assign through a small delegate only when the value really has to change, rather than writing the current value back for customized properties. Writing a property back to itself is not always neutral on a bindable object, since it can drop a one-way binding an app has placed there. Icons need their own comparison: a new `FileImageSource` is created on each pass, so I compare the `File` name, and an icon of another source type counts as the app's own and stays.

I considered the framework's app theme bindings, which would react without an event handler. They need the bindable property fields of the button and the form for every styled member, whereas the present code relies only on the ordinary properties. Staying with those keeps the change to members already in use. The three buttons share the same icon, icon color, pressed color and pressed background pattern, so one local function handles that part, and the disabled icon color remains a separate step for delete and edit only.

Some edges remain. `AppTheme.Unspecified` counts as light, as it does now, so moving between it and light does nothing. If an app on a light page deliberately picks exactly `E6E1E5` for an icon, it survives the switch to dark but is taken for the page's own color on the way back to light; I accept that rather than track every assignment. Title text is not part of the styling method, so a caption set by the app is not reset. The form's editors may have theme colors beyond the caption color, and whether they follow the switch by themselves still has to be checked on a device.

Tests should pin down four things. A page built under each theme has the same colors and icon files as before. A switch while the page is shown updates the title, captions, background and all three buttons, and switching back restores them. A change made while the page is hidden is picked up when it appears again. A custom icon color and a custom icon set through the exposed buttons survive a switch in both directions. The header comment says the theme is read only once, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a detail page that shows an item in a data form with back, edit and delete
- * toolbar buttons. The constructor styles the title, buttons and background for light or dark,
- * reading the app's requested theme only once. The page follows whatever DetailFormViewModel is
+ * toolbar buttons. The title, buttons and background are styled for light or dark in the
+ * constructor and again when the app's requested theme changes; colors and icons that the app
+ * has set itself are kept. The page follows whatever DetailFormViewModel is
  * its BindingContext and listens to its property changes. When that view model's Item is replaced
  * by an object that does not raise change notifications, the form's editors are reset. The back
  * button closes through the view model.
@@ -28,45 +29,77 @@
         public DXButton BackToolbarButton { get { return backToolbarButton; } }
         public Label TitleLabel { get { return titleLabel; } }
 
+        // Null until the constructor has styled the page for the first time.
+        bool? appliedDarkTheme;
+
         public DetailFormPage() {
             InitializeComponent();
             // The localized default title can later be replaced through
             // IDetailFormPage.SetTitleLabelText.
             TitleLabel.Text = EditorLocalizer.GetString(EditorStringId.DetailFormPage_Title);
 
-            var isDarkTheme = Application.Current.RequestedTheme == AppTheme.Dark;
+            ApplyTheme(Application.Current.RequestedTheme == AppTheme.Dark);
+        }
 
-            var titleTextColor = isDarkTheme ? Color.FromArgb("E6E1E5") : Color.FromArgb("1C1B1F");
-            var pressedStateBackgroundColor = isDarkTheme ? Color.FromArgb("1FCAC4D0") : Color.FromArgb("1F49454F");
-            var pageBackgroundColor = isDarkTheme ? Color.FromArgb("1C1B1F") : Color.FromArgb("F4F1F5");
+        void ApplyTheme(bool isDarkTheme) {
+            if(isDarkTheme == appliedDarkTheme) {
+                return;
+            }
+            var isFirstPass = appliedDarkTheme == null;
+            appliedDarkTheme = isDarkTheme;
 
-            titleLabel.TextColor = titleTextColor;
+            var titleTextColor = (Light: Color.FromArgb("1C1B1F"), Dark: Color.FromArgb("E6E1E5"));
+            var pressedStateBackgroundColor = (Light: Color.FromArgb("1F49454F"), Dark: Color.FromArgb("1FCAC4D0"));
+            var pageBackgroundColor = (Light: Color.FromArgb("F4F1F5"), Dark: Color.FromArgb("1C1B1F"));
+
+            // After the first pass, only values still equal to those of the opposite theme are
+            // replaced; anything else was set by the app and stays.
+            void Restyle(Color current, (Color Light, Color Dark) colors, Action<Color> assign) {
+                if(isFirstPass || Equals(current, isDarkTheme ? colors.Light : colors.Dark)) {
+                    assign(isDarkTheme ? colors.Dark : colors.Light);
+                }
+            }
+            void RestyleButton(DXButton button, string lightIcon, string darkIcon) {
+                if(isFirstPass || (button.Icon as FileImageSource)?.File == (isDarkTheme ? lightIcon : darkIcon)) {
+                    button.Icon = new FileImageSource() { File = isDarkTheme ? darkIcon : lightIcon };
+                }
+                Restyle(button.IconColor, titleTextColor, color => button.IconColor = color);
+                Restyle(button.PressedIconColor, titleTextColor, color => button.PressedIconColor = color);
+                Restyle(button.PressedBackgroundColor, pressedStateBackgroundColor, color => button.PressedBackgroundColor = color);
+            }
+
+            Restyle(titleLabel.TextColor, titleTextColor, color => titleLabel.TextColor = color);
             // Editor captions share the title color, so both stay readable on the same page
             // background.
-            dataFormView.EditorLabelColor = titleTextColor;
+            Restyle(dataFormView.EditorLabelColor, titleTextColor, color => dataFormView.EditorLabelColor = color);
 
-            backToolbarButton.Icon = new FileImageSource() { File = isDarkTheme ? "dxe_arrow_back_dark.png" : "dxe_arrow_back.png" };
-            backToolbarButton.IconColor = titleTextColor;
-            backToolbarButton.PressedIconColor = titleTextColor;
-            backToolbarButton.PressedBackgroundColor = pressedStateBackgroundColor;
+            RestyleButton(backToolbarButton, "dxe_arrow_back.png", "dxe_arrow_back_dark.png");
 
             // Only the delete and edit buttons get a disabled icon color; the back button is given
             // none.
-            var disabledStateToolbarIconColor = isDarkTheme ? Color.FromArgb("C9C5CA") : Color.FromArgb("484649");
+            var disabledStateToolbarIconColor = (Light: Color.FromArgb("484649"), Dark: Color.FromArgb("C9C5CA"));
 
-            deleteToolbarButton.Icon = new FileImageSource() { File = isDarkTheme ? "dxe_delete_dark.png" : "dxe_delete.png" };
-            deleteToolbarButton.IconColor = titleTextColor;
-            deleteToolbarButton.PressedIconColor = titleTextColor;
-            deleteToolbarButton.DisabledIconColor = disabledStateToolbarIconColor;
-            deleteToolbarButton.PressedBackgroundColor = pressedStateBackgroundColor;
+            RestyleButton(deleteToolbarButton, "dxe_delete.png", "dxe_delete_dark.png");
+            Restyle(deleteToolbarButton.DisabledIconColor, disabledStateToolbarIconColor, color => deleteToolbarButton.DisabledIconColor = color);
 
-            editToolbarButton.Icon = new FileImageSource() { File = isDarkTheme ? "dxe_edit_dark.png" : "dxe_edit.png" };
-            editToolbarButton.IconColor = titleTextColor;
-            editToolbarButton.PressedIconColor = titleTextColor;
-            editToolbarButton.DisabledIconColor = disabledStateToolbarIconColor;
-            editToolbarButton.PressedBackgroundColor = pressedStateBackgroundColor;
+            RestyleButton(editToolbarButton, "dxe_edit.png", "dxe_edit_dark.png");
+            Restyle(editToolbarButton.DisabledIconColor, disabledStateToolbarIconColor, color => editToolbarButton.DisabledIconColor = color);
 
-            BackgroundColor = pageBackgroundColor;
+            Restyle(BackgroundColor, pageBackgroundColor, color => BackgroundColor = color);
+        }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            Application.Current.RequestedThemeChanged += ApplicationOnRequestedThemeChanged;
+            // The theme may have changed while the page was hidden and not listening.
+            ApplyTheme(Application.Current.RequestedTheme == AppTheme.Dark);
+        }
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            Application.Current.RequestedThemeChanged -= ApplicationOnRequestedThemeChanged;
+        }
+        void ApplicationOnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) {
+            ApplyTheme(e.RequestedTheme == AppTheme.Dark);
         }
 
         protected override void OnBindingContextChanged() {
